When the vertical distance between the start and end of a SnakePure is not a whole multiple of the row height, the zigzag drops past the end row and stops there, so it never connects to the end point. GetLastDirection ignores the leftover height as well. The path should always finish on the end point when the end is level with or below the start, with a shorter last row if needed. GetLastDirection should report the direction of that final run, which reverses today's answer for uneven heights. Whole-multiple heights must draw and report exactly as now.

AddLines walks from the start point towards the end row. While y1 is above the end row, each pass draws a run to a margin and then a drop of a full RowHeight. The segment that actually reaches SnakeEnd sits in the else branch, which needs y1 to equal SnakeEnd.Y exactly. If a drop jumps over that row, the while condition fails on the next check and the method simply ends. The comment above the loop admits as much: the final segment appears only when a drop lands exactly on the end row.

The comment's own numbers show the good case. Start (0,0), end (50,40), row height 20, left-to-right, margins 10 and 200 gives five segments, the last one from (10,40) to (50,40). If I move the end to (50,50) and keep the rest, the present loop draws the same first four segments, then (10,40)-(200,40) and (200,40)-(200,60). Now y1 is 60, which is greater than 50, so the loop stops. The cable hangs ten units below the end row at the right margin, and nothing touches (50,50).

The cause is the fixed drop height, so that is where I want to fix it. Each drop should go to the smaller of y1 + RowHeight and SnakeEnd.Y. Full rows keep their height, and only the last one shrinks when there is a remainder. For the (50,50) case the sixth segment becomes (200,40)-(200,50), and a seventh, (200,50)-(50,50), closes the path. That is the same shape as the even case, with one short row at the bottom.

I considered two other ways. Spreading the remainder over all rows would also reach the end, but it would move every row of an uneven snake and stop honouring the RowHeight the caller passed. Drawing a diagonal from the overshot position back to the end point would leave the stray piece below the end row and add a slanted line to a drawing made of horizontal and vertical ones. Shortening the last drop leaves every earlier segment where it is and introduces no new kind of line.

Once drops cannot overshoot, the branching inside the loop loses its purpose. The loop can run only while y1 is strictly above the end row, and the closing segment can follow it. This also removes the step that sets y1 one past the end row just to break out, along with the shared x2 and y2 variables, which are reassigned twice per pass. I compute the margin and the next row once per pass, draw the run and the drop, and then move on. EndLeftToRight is still assigned with the closing segment.

The closing segment still needs a guard. When the end lies above the start, today's while condition is false from the outset and nothing is drawn. Without a check after the loop, that input would suddenly produce a line straight from start to end. Comparing y1 with SnakeEnd.Y for equality keeps that case empty. When both points share a row, the loop is skipped and the single segment between them is drawn, as it is now.

GetLastDirection has to change with the path, otherwise the two would disagree. It divides the height by RowHeight with integer division, so a height of 50 with rows of 20 counts 2, which is even, and it returns the start direction. The corrected path makes three drops for that height, and its final run goes from the right margin back to x = 50, against the starting direction. Counting the remainder as one more drop gives 3 and the reversed direction, which matches what is drawn.

It is tempting to return EndLeftToRight instead, since AddLines already records it. That would break a real use: NewSnakeLine calls SetSnakeData again and asks for the last direction without another AddLines in between, so the stored value would describe the previous data. The direction must still come from the start direction, the points and RowHeight alone, so I keep the parity approach and move the counting into a small private method beside it. The extra drop is counted only for a positive height. An end above the start therefore keeps the answer that plain division gives today.

The effect on callers deserves care. For every uneven positive height the returned direction flips, because exactly one drop is added to the count. NewSnakeLine assigns the result to startlefttoright, so a following section probably starts the other way in those cases. That is what the corrected path calls for, but it is worth checking that no caller already compensates for the old answer. For whole multiples both the segments and the direction stay the same.

I leave a row height of zero alone. With a positive height the loop makes no progress today and would make none afterwards, while GetLastDirection divides by zero in both versions. Deciding what such a value should mean is a separate question from finishing on the end point. The new smaller-of-two calculation uses Math, so the file needs the System namespace imported. The comments describing the overshoot and the integer division must change too, since neither would cover the shortened last drop.

A test should pin the five segments for (50,40) in their present order, the seven segments for (50,50) ending exactly on that point, and a height smaller than one row. With end (50,10), the path should run to (200,0), drop to (200,10) and return to (50,10), and the direction should be reversed. It should also check that GetLastDirection agrees with the final run for both even and uneven heights when called straight after SetSnakeData, and that an end above the start still adds no segments.

@@ -1,8 +1,10 @@
 /*
  * Draws a zigzag path into a CableUnit. SetSnakeData stores the start and end points, direction,
- * margins and row height. AddLines turns them into line segments, and DrawMe passes the current
+ * margins and row height. AddLines turns them into line segments that finish on the end point,
+ * shortening the last drop when the height is not a whole number of rows. DrawMe passes the current
  * scale to the cable and draws it. AddLines relies on SetSnakeData having been called first.
  */
+using System;
 using System.Drawing;
 
 namespace SelectionCode
@@ -36,51 +38,33 @@
 
         public void AddLines()
         {
-            int x1 = -1, y1 = -1, x2 = -1, y2 = -1;
-            x1 = SnakeStart.X;
-            y1 = SnakeStart.Y;
+            int x1 = SnakeStart.X;
+            int y1 = SnakeStart.Y;
 
             bool LeftToRight = StartLeftToRight;
             // Each pass while y1 is above the end row draws a run to the right or left margin,
             // drops by RowHeight, then flips direction. For example, start (0,0), end (50,40), row
             // height 20, left-to-right, margins 10 and 200 give (0,0)-(200,0), (200,0)-(200,20),
-            // (200,20)-(10,20), (10,20)-(10,40) and (10,40)-(50,40). The final segment is drawn
-            // only when a drop lands exactly on the end row.
-            while (y1 <= SnakeEnd.Y)
+            // (200,20)-(10,20), (10,20)-(10,40) and (10,40)-(50,40). The last drop is cut short
+            // at the end row: with end (50,50) the path closes with (10,40)-(200,40),
+            // (200,40)-(200,50) and (200,50)-(50,50).
+            while (y1 < SnakeEnd.Y)
             {
-                if (y1 < SnakeEnd.Y)
-                {
-                    if (LeftToRight)
-                    {
-                        x2 = MarginRight;
-                        y2 = y1;
-                    }
-                    else
-                    {
-                        x2 = MarginLeft;
-                        y2 = y1;
+                int marginX = LeftToRight ? MarginRight : MarginLeft;
+                int nextY = Math.Min(y1 + RowHeight, SnakeEnd.Y);
+                lines.AddLine(x1, y1, marginX, y1, NormalPen, SelectedPen);
+                lines.AddLine(marginX, y1, marginX, nextY, NormalPen, SelectedPen);
+                x1 = marginX;
+                y1 = nextY;
 
-                    }
-                    lines.AddLine(x1, y1, x2, y2, NormalPen, SelectedPen);
-                    x1 = x2;
-                    y1 = y2;
+                LeftToRight = !LeftToRight;
+            }
 
-                    x2 = x1;
-                    y2 = y2 + RowHeight;
-                    lines.AddLine(x1, y1, x2, y2, NormalPen, SelectedPen);
-                    x1 = x2;
-                    y1 = y2;
-
-                    LeftToRight = !LeftToRight;
-                }
-                else
-                {
-                    lines.AddLine(x1, y1, SnakeEnd.X, SnakeEnd.Y, NormalPen, SelectedPen);
-                    x1 = SnakeEnd.X;
-                    // Setting y1 one past the end row stops the loop after the final segment.
-                    y1 = SnakeEnd.Y + 1;
-                    EndLeftToRight = LeftToRight;
-                }
+            // Only an end row above the start row fails this check; nothing is drawn then.
+            if (y1 == SnakeEnd.Y)
+            {
+                lines.AddLine(x1, y1, SnakeEnd.X, SnakeEnd.Y, NormalPen, SelectedPen);
+                EndLeftToRight = LeftToRight;
             }
         }
 
@@ -92,10 +76,10 @@
 
         public bool GetLastDirection()
         {
-            // The direction comes from row-count parity, not from the drawn path. With integer
-            // division, 40 / 20 gives 2 rows, which is even, so the start direction is returned.
-            int rowCount = (SnakeEnd.Y - SnakeStart.Y) / RowHeight;
-            if (rowCount % 2 == 0)
+            // The direction comes from the parity of the drops, not from the drawn path, so only
+            // SetSnakeData is needed first. With row height 20, a height of 40 takes 2 drops and
+            // returns the start direction; a height of 50 takes 3 and returns the opposite.
+            if (CountDrops() % 2 == 0)
             {
                 return StartLeftToRight;
             }
@@ -104,5 +88,17 @@
                 return !StartLeftToRight;
             }
         }
+
+        private int CountDrops()
+        {
+            int height = SnakeEnd.Y - SnakeStart.Y;
+            int drops = height / RowHeight;
+            // Leftover height below the last full row is covered by one more, shortened drop.
+            if (height > 0 && height % RowHeight != 0)
+            {
+                drops++;
+            }
+            return drops;
+        }
     }
 }
